The exclusion tests only cover hiding a type. Nothing checks the reverse: once a type that was excluded is ticked again and saved, its comments should be visible again. They should also stay visible at the next start-up rather than being hidden by a stale stored exclusion.

The exclusion test saves the way SemanticCommentsForm does. It calls UpdateExcluded with the set of excluded types and UpdateView with all listed types plus that set. It then checks that Excerpce's reviewer is hidden and that StartUp hides it again after it has been made visible by hand. It never lifts an exclusion. If UpdateExcluded with an empty set left the old entry in the custom XML part, every existing assertion would still pass. So would UpdateView ignoring types that drop out of the excluded set. Yet the user would find a type they had just re-ticked still hidden, and hidden again each time the document opens.

I want a second case that excludes Excerpce and then saves again with nothing excluded. I'll pull the two-call save into a small helper in the test class so both tests save the same way. The comment explaining UpdateExcluded and UpdateView moves onto that helper rather than being copied. The existing test keeps its assertions unchanged and only calls the helper. I could instead add a third save step at the end of the existing test. But that test already ends on a start-up check, and a separate case names the behaviour directly.

The new case asserts three things. A fresh SemanticCommentSettings reports no excluded types. Reviewers["Excerpce"].Visible is true right after the save. It is still true after StartUp on the re-read settings. The last check pins down that start-up applies the stored, now empty, exclusion rather than something cached. The case probably relies on GetExcludedCommentTypes returning an empty list rather than null when nothing is stored; that still has to be checked.

Take the sets all = {"Ad autor", "Excerpce"} and first excluded = {"Excerpce"}. After that save Excerpce is hidden and "Ad autor" is shown, as the existing test already confirms. After a second save with an empty excluded set, UpdateView's rule ("visible unless excluded") should make Excerpce visible. The stored exclusion should read back as empty, and StartUp should then hide nothing.

@@ -136,10 +136,7 @@
             // As SemanticCommentsForm saves: listed types less the ticked ones.
             var all = new HashSet<string> { "Ad autor", "Excerpce" };
             var excluded = new HashSet<string> { "Excerpce" };
-            // UpdateExcluded persists the set. UpdateView makes each listed type's reviewer
-            // visible unless it is excluded.
-            settings.UpdateExcluded(excluded);
-            settings.UpdateView(all, excluded);
+            Save(settings, all, excluded);
 
             var reread = new SemanticCommentSettings(document);
             Assert.Equal(new[] { "Excerpce" }, reread.GetExcludedCommentTypes().Select(t => t.Name));
@@ -155,6 +152,35 @@
             // StartUp reads the stored exclusion and hides Excerpce again.
             reread.StartUp();
             Assert.False(document.ActiveWindow.View.Reviewers["Excerpce"].Visible);
+        }
+
+        /// <summary>As SemanticCommentsForm saves: UpdateExcluded persists the set. UpdateView makes
+        /// each listed type's reviewer visible unless it is excluded.</summary>
+        private static void Save(SemanticCommentSettings settings, HashSet<string> all, HashSet<string> excluded)
+        {
+            settings.UpdateExcluded(excluded);
+            settings.UpdateView(all, excluded);
+        }
+
+        [Fact]
+        public void ATypeTakenOffTheExclusionIsShownAgainAndStaysShownAtStartUp()
+        {
+            Document document = NewDocument("alfa beta\r");
+            AddComment(document, "alfa", "Ad autor", "k autorovi");
+            AddComment(document, "beta", "Excerpce", "výpisek");
+            var settings = new SemanticCommentSettings(document);
+            settings.StartUp();
+            var all = new HashSet<string> { "Ad autor", "Excerpce" };
+            Save(settings, all, new HashSet<string> { "Excerpce" });
+
+            // Ticking Excerpce again saves an empty exclusion, which shows its comments again.
+            Save(settings, all, new HashSet<string>());
+            var reread = new SemanticCommentSettings(document);
+            Assert.Empty(reread.GetExcludedCommentTypes());
+            Assert.True(document.ActiveWindow.View.Reviewers["Excerpce"].Visible);
+            // Nothing stored hides it at the next start-up.
+            reread.StartUp();
+            Assert.True(document.ActiveWindow.View.Reviewers["Excerpce"].Visible);
         }
 
         [Fact]
